Showing the date, margin buy and margin sell columns does more work per cell than it needs to. Every time a header or cell is produced for one of these three columns, a complete new template is built, used for a single piece of content and then discarded. With many rows this adds needless allocations while the grid fills and scrolls. Within one view, each column should keep using the same header template and the same cell template. Every header and cell must still be a separate element with the same look, binding and font size handling as today.

The three columns get their headers and cells through six small private methods, and each of them goes straight to CreateHeaderTemplate or CreateCellTemplate. Those construct a new DataTemplate around a lambda on every call. The layout code of this view calls them inside delegates, in the form values => CreateDateCellTemplate().CreateContent(), so a template is built each time a delegate runs and is dropped as soon as it has produced one piece of content. A DataTemplate exists to be instantiated many times, and here each one is instantiated once.

The delegates most likely run once per cell, which makes this the path that scales with the number of rows. Take a hundred rows and three columns. Under the present lines that is three hundred DataTemplate objects, each with its own delegate and a captured path, besides the labels and grids that end up on screen. With the templates kept per view it is three, one for each cell column, while the three hundred labels and grids are still created, because every cell really needs its own.

So I keep the result of each of the six methods in a field of the view and build it on the first call only. The second call to CreateMarginBuyCellTemplate today runs CreateCellTemplate("V4") again and returns a different object with the same behaviour. Afterwards the second call finds _marginBuyCellTemplate set and returns the object from the first call. CreateContent on it runs the lambda again, so the caller still receives a fresh cell bound to V4. The same holds for the date header: the first call builds the template for "日期", and later calls hand it back.

What makes this safe is that the visual elements are made inside the lambda and not outside it. In CreateCellTemplate the label is created after the lambda starts, so two cells from one template never share a label, which matters because an element can only sit in one place in the visual tree. That was almost incidental while a template served a single cell. Now it is a condition the design depends on, so I state it in a comment where someone might be tempted to hoist the label out.

The font size lookup is the other repeated work I can see, since GetSmallFontSize runs for each label. I leave it where it is. Reading it once and storing the number would be slightly cheaper, but a cell created after the font size resource changes would then keep the old value, whereas today it picks up the new one. That is a change in results that nobody asked for. Keeping the call inside the lambda means a retained template behaves exactly like a newly built one in this respect.

I considered keeping the templates inside CreateHeaderTemplate and CreateCellTemplate, in a dictionary keyed by the text or path. It would need fewer changes, but those two methods also serve the short sale columns, whose templates are exposed through public properties such as ShortSellCellTemplate. Each read of those properties gives a new template now, and a DataTemplate can be altered after construction through its SetValue and SetBinding methods, so sharing one there could be noticed by outside code that I would have to check first. The six methods here are private, and the layout code only calls CreateContent on what they return. A field also avoids hashing a string for every cell.

Static fields would go one step further and share templates between views, but that would be wrong. The lambda calls GetSmallFontSize without a qualifier, and that is probably an instance method reading the view's own resources. A static template would then tie every later view to the first one's font size and keep that first view alive for as long as the application runs. Instance fields hold the templates only as long as the view itself, and a reference cycle between a view and its own templates is no obstacle to the garbage collector.

There is no locking around the first call. The delegates create Xamarin.Forms elements, so they probably all run on the UI thread. Even if two calls did overlap, the worst outcome is that one extra template is built and used once, which is what happens on every call now. The fields start out null, so nothing has to be prepared in the constructor, and a column that is never displayed costs nothing. If building a template throws, the field stays null and the next call tries again.

The headers gain much less than the cells, since there is one per column and not one per row. I include them anyway because they go through the same kind of delegate in the layout code, and having half of the methods build anew while the other half reuse would invite mistakes. The method names still begin with Create although they now return a retained object. The layout code calls them by those names, so I keep them and explain the reuse beside the fields and in the comment at the top.

A test should pin down three things. Calling CreateMarginSellCellTemplate twice on one view returns the same reference, while two views return different ones. Calling CreateContent twice on that template returns two different objects, each showing V5 of its own row item. A cell created after the small font size resource has changed uses the new size even when the template was first used before the change. The gain itself is in allocations, and it is modest next to the cost of the labels and grids, so I would measure it with a profiler on a long list and not assert it.

@@ -1,7 +1,8 @@
 /*
  * Builds Xamarin.Forms templates for the header and cells of three grid columns. Headers are
  * centered white labels with fixed text. Cells are white labels bound to a property path and
- * wrapped in a Grid. Both take their font size from GetSmallFontSize.
+ * wrapped in a Grid. Both take their font size from GetSmallFontSize. The templates of the three
+ * columns are built on first use and then kept for the life of the view.
  */
 using Xamarin.Forms;
 
@@ -9,34 +10,68 @@
 {
     public partial class View_3_3_1_3 : ContentView
     {
+        // The layout asks for a template each time it produces a header or cell, so each one is built
+        // once and reused. They belong to the instance, not the class, because their lambdas use the
+        // view to find the font size.
+        private DataTemplate _dateHeaderTemplate;
+        private DataTemplate _dateCellTemplate;
+        private DataTemplate _marginBuyHeaderTemplate;
+        private DataTemplate _marginBuyCellTemplate;
+        private DataTemplate _marginSellHeaderTemplate;
+        private DataTemplate _marginSellCellTemplate;
+
         private DataTemplate CreateDateHeaderTemplate()
         {
-            return CreateHeaderTemplate("日期");
+            if (_dateHeaderTemplate == null)
+            {
+                _dateHeaderTemplate = CreateHeaderTemplate("日期");
+            }
+            return _dateHeaderTemplate;
         }
 
         private DataTemplate CreateDateCellTemplate()
         {
-            return CreateCellTemplate("V1");
+            if (_dateCellTemplate == null)
+            {
+                _dateCellTemplate = CreateCellTemplate("V1");
+            }
+            return _dateCellTemplate;
         }
 
         private DataTemplate CreateMarginBuyHeaderTemplate()
         {
-            return CreateHeaderTemplate("融資買入");
+            if (_marginBuyHeaderTemplate == null)
+            {
+                _marginBuyHeaderTemplate = CreateHeaderTemplate("融資買入");
+            }
+            return _marginBuyHeaderTemplate;
         }
 
         private DataTemplate CreateMarginBuyCellTemplate()
         {
-            return CreateCellTemplate("V4");
+            if (_marginBuyCellTemplate == null)
+            {
+                _marginBuyCellTemplate = CreateCellTemplate("V4");
+            }
+            return _marginBuyCellTemplate;
         }
 
         private DataTemplate CreateMarginSellHeaderTemplate()
         {
-            return CreateHeaderTemplate("融資賣出");
+            if (_marginSellHeaderTemplate == null)
+            {
+                _marginSellHeaderTemplate = CreateHeaderTemplate("融資賣出");
+            }
+            return _marginSellHeaderTemplate;
         }
 
         private DataTemplate CreateMarginSellCellTemplate()
         {
-            return CreateCellTemplate("V5");
+            if (_marginSellCellTemplate == null)
+            {
+                _marginSellCellTemplate = CreateCellTemplate("V5");
+            }
+            return _marginSellCellTemplate;
         }
 
         private DataTemplate CreateHeaderTemplate(string text)
@@ -56,6 +91,8 @@
 
         private DataTemplate CreateCellTemplate(string path)
         {
+            // One template may serve many cells, so the elements and the font size lookup must stay
+            // inside the lambda, which runs once per cell.
             return new DataTemplate(() =>
             {
                 var label = new Label
